Opening a truncated or damaged digital twin goes wrong quietly. A scene size larger than the file yields a cut-off temp scene with no error, a negative one yields an empty one, and a file too short for its 16-byte trailer can pass version validation or make it throw. Damaged twins should fail with an IOException before any temp scene is written, reading the version of a too-short file should fail likewise, and validation should give None for such files. Reading the trailer should also work on read-only twins. Intact twins must behave as before.

The trailer is the only thing that tells the importer where the scene section ends, and the present code trusts it completely. ExtractSceneFile takes sceneSize and copies until that many bytes are through, but when Read returns 0 early it simply breaks out of the loop. The method then returns normally, so the caller cannot tell a full copy from a partial one. The failure surfaces later, probably inside the scene load, where the message says nothing about the twin being cut short.

A concrete case: a twin of 5016 bytes whose trailer claims a scene of 10000 bytes. Today the loop copies 4096 bytes, then 920, then gets 0 and breaks with position still at 4984. The temp file holds all 5016 bytes, including the 16 trailer bytes that were never scene data, and nothing is reported. With a sceneSize of -1 the loop condition is false at once and the result is an empty temp file, again with no complaint.

The right place to catch this is ExtractSceneFile itself, because that is where the claimed size and the open file meet. The scene starts at byte 0 and the trailer takes the last 16 bytes, so a valid size lies between 0 and the length minus 16. In the example the limit is 5000, so 10000 is refused. A twin of 10016 bytes with a scene of 10000 sits exactly on the limit and must still copy as 4096, 4096 and 1808. I do the comparison after opening the source but before creating the temp file, so a refused twin leaves no stray scene file behind.

I consider putting the same check in GetSceneSize, since it has the file open as well. I prefer not to: the importing data reads both the version and the scene size from the same path, and I would have to check whether a file of a newer version also passes through there with a different meaning for those bytes. Refusing at the moment of copying only affects code that is truly about to use the size.

The early break still needs an answer. Once the length has been checked, a Read of 0 inside the loop means the file has shrunk under us, which is unlikely but not something to swallow. There I throw EndOfStreamException with the number of bytes still missing. In that rare case a partial temp file can remain, as it can today; cleaning it up is the business of the caller, which already deletes the extracted scene by path.

The trailer reads have related gaps. GetSceneSize seeks to 16 bytes before the end and GetWelsaniaVersion to 4 before the end, and both ignore what Read returns. Read is allowed to deliver fewer bytes than requested, in which case the rest of the buffer stays zero and the number is quietly wrong. Both methods also open with FileMode.Open and no access argument, which means read and write access, so a twin marked read-only cannot even have its version looked at, although nothing is ever written to it.

Those two methods read parts of one 16-byte record, so I let them share one private reader that opens for reading only, checks the length, and fills the whole record before returning it. The scene size is then at offset 0, the object count at 8 and the version at 12, which are the same bytes as before: 16, 8 and 4 from the end. Repairing each method separately would mean writing the fill loop and the length check twice or three times over. The stored format does not change.

One difference is visible to callers. For a file of 4 to 15 bytes GetWelsaniaVersion returns whatever its last four bytes happen to say, and now it throws. Such a file cannot hold a trailer, and GetSceneSize already fails on it because its seek lands before the start, so the number was never meaningful. For fewer than 4 bytes it throws an IOException from the seek today. EndOfStreamException derives from IOException, so a handler for that type keeps working; InvalidDataException reads nicely but does not derive from it, which is why I avoid it.

ValidateWelsaniaVersion has to follow. Take a 10-byte file whose last four bytes encode 1: today it comes back as Some(path) and the import fails afterwards. A 3-byte file makes the method throw instead of returning None, and since the controller binds it over the chosen files, one bad file probably spoils the whole selection. With a length test next to the existence test, both give None. Its summary has to mention the short file too, since it currently lists only a version of 2 and a missing file.

I do not make validation reject a twin whose scene size does not fit. A None there probably looks to the user like the wrong kind of file, whereas a clear exception at extraction says the twin is damaged. A scene size of exactly 0 also stays accepted by the copy; it produces an empty temp file as it does now, and judging an empty scene belongs to the load.

Tests should pin the boundaries. A 10016-byte twin with a scene of 10000 extracts byte for byte, and a size of 10001 in the same file throws an IOException with no temp file present. A size of -1 does the same. Files of 3, 10 and 15 bytes validate to None, while a 16-byte file with version 1 still gives Some(path). A read-only twin should return its size, object count and version. How the importer presents the new exception to the user still has to be checked, though it should be no worse off than with a failure during loading.

@@ -15,6 +15,11 @@
 {
     public static class DigitalTwinImporterIOUtils
     {
+        // The last bytes of a twin: scene size at 0, object count at 8 and version at 12.
+        private const int TrailerSize = 16;
+        private const int ObjectsCountOffset = 8;
+        private const int VersionOffset = 12;
+
         internal static string TempPath(string path)
         {
             // The new Guid gives each call its own file name, so two imports of the same twin
@@ -30,6 +35,14 @@
             DeleteSceneFile(tempPath);
             
             using var originalFile = new FileStream(path, FileMode.Open, FileAccess.Read);
+            // Checked before the temp file is created, so a damaged twin leaves none behind.
+            if (sceneSize < 0 || sceneSize > originalFile.Length - TrailerSize)
+            {
+                throw new IOException(
+                    $"A scene of {sceneSize} bytes does not fit in '{path}' ({originalFile.Length} bytes)."
+                );
+            }
+
             using var sceneFile = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
             
             byte[] buffer = new byte[4096];
@@ -42,7 +55,12 @@
                 var chunkSize = (int)Mathf.Min(position, buffer.Length);
                 var bytesRead = originalFile.Read(buffer, 0, chunkSize);
                 
-                if (bytesRead == 0) break;
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"'{path}' ended {position} bytes before the end of its scene section."
+                    );
+                }
                 
                 sceneFile.Write(buffer, 0, bytesRead);
                 position -= bytesRead;
@@ -68,36 +86,50 @@
         }
         internal static (long, int) GetSceneSize(string filePath)
         {
-            using var fileStream = new FileStream(filePath, FileMode.Open);
-            // Starts 16 bytes from the end and reads 12, leaving the last 4 for
-            // GetWelsaniaVersion.
-            fileStream.Seek(-16, SeekOrigin.End);
-            var buffer = new byte[8];
-            fileStream.Read(buffer, 0, 8);
-            var sceneSize = BitConverter.ToInt64(buffer);
-            
-            buffer = new byte[4];
-            fileStream.Read(buffer, 0, 4);
-            var gameObjectsCount = BitConverter.ToInt32(buffer);
+            var trailer = ReadTrailer(filePath);
+            var sceneSize = BitConverter.ToInt64(trailer, 0);
+            var gameObjectsCount = BitConverter.ToInt32(trailer, ObjectsCountOffset);
             
             return (sceneSize, gameObjectsCount);
         }
         
         internal static int GetWelsaniaVersion(string filePath)
         {
-            using var fileStream = new FileStream(filePath, FileMode.Open);
-            fileStream.Seek(-4, SeekOrigin.End);
-            var buffer = new byte[4];
-            fileStream.Read(buffer, 0, 4);
-            return BitConverter.ToInt32(buffer);
+            return BitConverter.ToInt32(ReadTrailer(filePath), VersionOffset);
+        }
+
+        private static byte[] ReadTrailer(string filePath)
+        {
+            // Read access is enough here and lets a read-only twin be opened.
+            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            if (fileStream.Length < TrailerSize)
+            {
+                throw new EndOfStreamException(
+                    $"'{filePath}' is {fileStream.Length} bytes long, too short for a {TrailerSize}-byte trailer."
+                );
+            }
+
+            fileStream.Seek(-TrailerSize, SeekOrigin.End);
+            var trailer = new byte[TrailerSize];
+            var filled = 0;
+
+            // Read may return fewer bytes than asked for, so it repeats until the trailer is full.
+            while (filled < TrailerSize)
+            {
+                var bytesRead = fileStream.Read(trailer, filled, TrailerSize - filled);
+                if (bytesRead == 0) throw new EndOfStreamException($"'{filePath}' ended inside its trailer.");
+                filled += bytesRead;
+            }
+
+            return trailer;
         }
 
         /// <summary>
-        /// Some(path) only for an existing file whose version is 1 or lower; a version of 2 or a
-        /// missing file gives None.
+        /// Some(path) only for an existing file whose version is 1 or lower; a version of 2, a
+        /// missing file or a file too short to hold the trailer gives None.
         /// </summary>
         internal static Option<string> ValidateWelsaniaVersion(string path) =>
-            !File.Exists(path)
+            !File.Exists(path) || new FileInfo(path).Length < TrailerSize
                 ? Option.None
                 : GetWelsaniaVersion(path) <= 1
                     ? (Option<string>) path
